The loading overlay draws its caption in a strip one tenth of the screen high, with a font sized only from the screen height. The combat caption has three lines, so it is far taller than that strip, and a long character name can be wider than a narrow window. Depending on the skin, the text is then cut off or spills out of its area. Captions of any length should be shown whole, centred on the screen, and made smaller only when they would not fit otherwise. Short captions must look exactly as they do today, and other screens using the same skin must not be affected.

The overlay works out its font size from one number, Screen.height, at 60 px per 1024 px. It then draws the caption into a rectangle that starts at 0.45 of the height and is 0.1 of the height tall. Neither figure takes any account of the caption itself. That works for a single short line, and it stops working as soon as the text has more lines or a long line.

The combat caption is the clear case, because it is built as the player's name, then "vs", then the opponent's name, joined by newlines. On a screen 1024 wide and 768 high the font is 45 and the label is 76.8 px high, starting at 345.6. Three lines of a 45 px font need at least about 135 px, before any line spacing or padding. The rectangle is therefore too small at every resolution, since both numbers scale with the same height.

What the player sees depends on the "title" style in the skin. A style that clips loses part of the text, and one aligned to the top lets the lines run down from 0.45 instead of sitting around the middle. A style that is middle-aligned and does not clip probably looks acceptable by luck. I don't want the overlay to depend on those settings, so the label rectangle should be large enough for what goes into it.

Width is the second half of the same fault. The font follows the height only, so a tall, narrow window gets a large font with little room across. Suppose the widest line measures 600 px at size 45 in a window 480 wide and 768 high. Today it is drawn at 45 in a 480 px rectangle, and 120 px of it has nowhere to go unless the style wraps.

The smallest remedy would be to raise the 0.1 factor to something like 0.3. That gives three lines room, but it moves every single-line caption whose style is not aligned to the top, and it does nothing for width. Choosing a separate rectangle for combat would tie the layout to one player state and still miss a long caption handed in by a caller. Measuring the caption with the style that draws it covers all of these with one rule.

So the order is to fit the size first and then build the rectangle. FitCaption starts from the present size and steps down one at a time until CaptionFits accepts it. The caption may use the full screen width and at most half of the screen height. CaptionRect then takes the larger of the old strip and the measured height, and centres that on the screen. At a height of 768 a short caption gets 76.8 px starting at 345.6, which is the rectangle it has now.

For the three-line example at 1024 by 768, assume a line height of 52 px and no padding. The measured height is 156, well under the limit of 384, so the size stays 45. The label becomes 156 px high and starts at 306, which puts the "vs" line in the middle of the screen. In the 480 px window, with widths that scale evenly, the loop goes down from 45 and stops at 36, where the 600 px line has shrunk to 480.

Wrapping needs its own treatment. CalcSize ignores wrapping, so for a style with wordWrap set it would report an overflow that never happens, and the caption would shrink for nothing. I only check the width when the style does not wrap. CalcHeight is given the screen width in both cases, so wrapped lines are counted in the height, and the half-screen limit catches a caption that wraps into too many lines.

The loop needs a floor, or an absurdly long caption would shrink until it was unreadable. I stop at 10 px and accept that such a caption may still overflow at that size. On a very small screen the base size can already be below 10, and then the loop does not run and the present size is kept. A font that ignores size changes also ends the loop at the floor, so it cannot hang.

The style belongs to the skin, and that matters more once the size depends on the caption. The present code leaves the height-based size in the "title" style after drawing, and another screen may be relying on that. If I left a reduced size there, a long opponent name could shrink headings elsewhere. I therefore put the base size back straight after the label is drawn, which leaves the style in the state it is left in today. Copying the style would also isolate it, but it would allocate a new one on every GUI event and would drop the size that others may depend on.

OnGUI runs several times per frame, and each size tried makes a dynamic font prepare glyphs. Repeating the search on every event would be wasteful, so I keep the last result together with the caption, the screen width and height, and the skin it was computed for. A change in any of these starts the search again, so resizing the window or moving to a new caption cannot leave an old size behind. I also pass the value MakeText returns into the measuring and the drawing, so both use the same string.

Callers need no changes: they still switch loading on with or without a caption such as "Title Menu" and read the loading flag. A test should pin that a short caption at 1024 by 768 keeps size 45 and the rectangle from 345.6 with height 76.8. It should also check that a three-line caption gets a centred rectangle at least as tall as its measured height, and that an overlong line in a narrow window is drawn below the base size. Last, it should check that the skin's "title" style holds the base size after drawing, because that is the easiest part to break later.

@@ -3,6 +3,7 @@
  * SetLoading turns the overlay on or off and sets its caption, and any scene load turns it off.
  * The caption is cached in a static field. When the cache is null, MakeText builds the caption
  * from the player's current state.
+ * The label grows with the caption, and the font shrinks only when the caption would not fit.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 
 	private static string text = null;
 
+	// Shares of the screen height: the strip a short caption is drawn in, and the most that a
+	// taller caption may take up before its font is made smaller.
+	private const float captionBand = 0.1f;
+	private const float maxCaptionHeight = 0.5f;
+
+	// A caption is never shrunk below this size, even if it still does not fit.
+	private const int minCaptionSize = 10;
+
+	// The last fitted size and what it was computed for, so OnGUI does not search on every event.
+	private string fittedText;
+	private int fittedWidth;
+	private int fittedHeight;
+	private GUISkin fittedSkin;
+	private int fittedSize;
+
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the handler registered only while the
 	/// object is enabled.
@@ -51,16 +67,21 @@
 		}
 
 		if (loading) {
-			MakeText ();
+			GUIContent content = new GUIContent (MakeText ());
 			GUI.skin = guiSkin;
 
 			GUIStyle titleStyle = GUI.skin.GetStyle ("title");
 
 			// Font size follows screen height at 60 px per 1024 px, so a 768 px screen gets 45.
-			titleStyle.fontSize = Mathf.RoundToInt (Screen.height * (60 / 1024f));
+			// A caption that does not fit at this size is drawn smaller.
+			int baseSize = Mathf.RoundToInt (Screen.height * (60 / 1024f));
+			titleStyle.fontSize = FitCaption (titleStyle, content, baseSize);
 
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg);
-			GUI.Label (new Rect (0, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f), text, "title");
+			GUI.Label (CaptionRect (titleStyle, content), content, titleStyle);
+
+			// The style belongs to the skin, so a reduced size must not stay behind in it.
+			titleStyle.fontSize = baseSize;
 		}
 	}
 
@@ -101,6 +122,7 @@
 					}
 
 					if (cd != null) {
+						// Three lines, taller than the usual strip; CaptionRect makes room for them.
 						text = Player.GetCharacterData ().name + "\nvs\n" + cd.name;
 					} else {
 						text = "Combat";
@@ -119,6 +141,54 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the largest font size, from baseSize downwards, at which the caption fits. The size
+	/// set on the style is changed while searching.
+	/// </summary>
+	private int FitCaption(GUIStyle style, GUIContent content, int baseSize)
+	{
+		if (content.text == fittedText && Screen.width == fittedWidth
+		    && Screen.height == fittedHeight && guiSkin == fittedSkin) {
+			return fittedSize;
+		}
+
+		int size = baseSize;
+		style.fontSize = size;
+
+		while (size > minCaptionSize && !CaptionFits (style, content)) {
+			size--;
+			style.fontSize = size;
+		}
+
+		fittedText = content.text;
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedSkin = guiSkin;
+		fittedSize = size;
+
+		return size;
+	}
+
+	private bool CaptionFits(GUIStyle style, GUIContent content)
+	{
+		// CalcSize ignores wrapping, so the width only counts for a style that does not wrap.
+		if (!style.wordWrap && style.CalcSize (content).x > Screen.width) {
+			return false;
+		}
+
+		return style.CalcHeight (content, Screen.width) <= Screen.height * maxCaptionHeight;
+	}
+
+	/// <summary>
+	/// The usual strip, or a taller one if the caption needs it, centred on the screen.
+	/// </summary>
+	private Rect CaptionRect(GUIStyle style, GUIContent content)
+	{
+		float height = Mathf.Max (Screen.height * captionBand, style.CalcHeight (content, Screen.width));
+
+		return new Rect (0, (Screen.height - height) * 0.5f, Screen.width, height);
+	}
+
 	private void Awake()
 	{
 		Instance = this;
